The evaluation panel sits in front of opening the rune frame and leaving a battle. Several paths in it end silently. A battle quit can return without doing anything because a newbie guide is running or the user is below level 2. A pending battle quit can be overridden by a pending rune activation. The battle frame can close while the game is not in the battle state. The panel can also be enabled with an empty comment URL. When a button "does nothing", none of this leaves a trace. We want each decision the frame makes written to the Unity console, with the unexpected cases reported as warnings.

This frame does three things. It holds a flag that another part of the game sets when the evaluation prompt should appear. It intercepts two actions, opening the rune frame and quitting a battle. It replays whichever action was intercepted when the panel closes. Every branch in it chooses silently between running an action now, deferring it, or not running it at all. None of those choices is logged, so a report of "I pressed quit and nothing happened" gives us nothing to go on.

The worst case is in `BattleQuit`. It returns early when `App.Game.NewbieGuideMgr.HasNewGuide` is true, and again when `du.ViewUser.level < 2`. In both cases nothing else happens. Take a level 1 user on the battle result screen with `showPanel` false. `TryBreakBattleQuit` calls `BattleQuit`, the level check fails, and the method returns. The battle frame stays open and nothing says why. After my change the same input behaves identically, but the console shows "BattleQuit skipped: user level 1 is below 2". The newbie guide branch gets the same treatment with its own message.

The tail of `BattleQuit` has a quieter gap. It always deactivates `GameFrameID.BattleFrame`, but it calls `Battle3DState.BattleQuit` only when the active state is a `Battle3DState`. If it is anything else, the frame closes, the state never changes, and there is no record of it. That is a genuine inconsistency, so I report it as a warning. The warning includes the type name of the active state, or "null" when there is none. I read `ActiveState` a second time for the message rather than restructuring the check. That keeps the existing `is`/`as` pattern untouched.

The second real hazard is the pair of pending flags. `DeActive` checks `isBreakRune` first, and the comment already says that when both are set, only the rune frame opens. Nothing prevents both being set, though. For example, `TryBreakRuneActive` may defer the rune frame, and then `TryBreakBattleQuit` is called before the panel closes. In that case the battle quit is simply dropped. Suppose `showPanel` is true and both Try methods run in that order. Today `isBreakRune` and `isBreakBattleOut` both become true, the rune frame opens, and the quit disappears. After the change the behaviour is the same. The difference is that a warning is logged in the second Try method when the other action is already pending, and another is logged in `DeActive` when it finds both flags set. I log at both points on purpose: the first shows where the conflict arose, and the second shows the moment the request is actually lost.

`DeActive` also logs which deferred action it resumes, or that none was pending. One subtlety: `Clean` asks the frame manager to deactivate this same frame. Depending on how the manager guards re-entry, that probably calls `DeActive` a second time, after the flags are cleared. That second call would log "no deferred action pending". I accept that as informative rather than noise, because it shows the re-entry happening. I deliberately do not change `Clean` or the ordering, since the flags must still be read before `Clean` resets them.

The `ShowPanel` setter is the only way the flag gets set, and it is written by the user data system right after it assigns `commentUrl`. The wrapper later passes `commentUrl` straight to `Application.OpenURL`. So enabling the panel with an empty or null URL means the evaluate button opens nothing, and I warn about exactly that combination. I log the flag transition only when the value actually changes, so repeated identical assignments stay quiet. The setter still assigns `showPanel` unconditionally, and the property stays write-only, so every caller compiles and behaves as before.

For the mechanism I use `UnityEngine.Debug.Log` and `UnityEngine.Debug.LogWarning`, which the rest of the program already uses for this frame's URL. I write them fully qualified, not through a `using UnityEngine;` directive. This file imports several project namespaces, and pulling in another namespace with common names like `Debug` risks an ambiguity I cannot rule out from here. Two small private static helpers and a private const tag keep every message prefixed the same way, so they can be filtered in the console. The new members are private, so nothing another file relies on changes name or shape.

I considered writing a single trace at the top of each public method instead of per branch. That would say a method ran but not which path it took, and the path is the whole question here. Branch-level messages cost a few more lines but answer "why did nothing happen" directly.

None of the new lines touches state. They read `showPanel`, the two pending flags, `commentUrl` and `ActiveState`, all of which the surrounding code already reads. In `BattleQuit`, the level in the message is read only after the existing `du.ViewUser.level` comparison has already succeeded, so no new dereference can fail earlier than the old code would. String concatenation with a null URL is safe, and the null state is handled explicitly. Results, exceptions, the order of actions and the flag resets all stay exactly as they are.

A test around this should pin down the paths that matter most. With `showPanel` false and a level 1 user, `TryBreakBattleQuit` should leave the battle frame active and produce the skip message. With `showPanel` true, calling both Try methods and then `DeActive` should open only the rune frame and produce both precedence warnings. With `commentUrl` empty, setting `ShowPanel` to true should produce the URL warning. In every case the observable frame activations should match what happens today.

@@ -24,6 +24,7 @@
         private bool showPanel = false;
         public bool isBreakRune;//是否从符文面板来到这
         public bool isBreakBattleOut;
+        private const string LogTag = "[GoToEvaluateGUIFrame] ";
         public GoToEvaluateGUIFrame(int id)
             : base(id)
         {
@@ -33,7 +34,18 @@
         }
         public bool ShowPanel
         {
-            set { this.showPanel = value; }
+            set
+            {
+                if (this.showPanel != value)
+                {
+                    Log("ShowPanel " + this.showPanel + " -> " + value);
+                }
+                if (value && string.IsNullOrEmpty(commentUrl))
+                {
+                    LogWarning("ShowPanel set to true while commentUrl is empty");
+                }
+                this.showPanel = value;
+            }
         }
 
         internal override void RegisterHandlers(GUIMsgMgr mgr)
@@ -54,13 +66,23 @@
         {
             // isBreakRune is checked first, so if both flags are set only the rune frame opens.
             // The flags are read here, before Clean clears them.
+            if (isBreakRune && isBreakBattleOut)
+            {
+                LogWarning("DeActive with both isBreakRune and isBreakBattleOut set; only the rune frame opens, the battle quit is dropped");
+            }
             if (isBreakRune)
             {
+                Log("DeActive: resuming deferred rune activation");
                 RuneActiveFrame.Instance.TryActive();
             }
             else if (isBreakBattleOut)
             {
+                Log("DeActive: resuming deferred battle quit");
                 BattleQuit();
+            }
+            else
+            {
+                Log("DeActive: no deferred action pending");
             }
             Clean();
             base.DeActive();
@@ -78,11 +100,17 @@
         {
             if(showPanel)
             {
+                if (isBreakBattleOut)
+                {
+                    LogWarning("TryBreakRuneActive while a battle quit is already pending; the rune frame takes precedence");
+                }
+                Log("TryBreakRuneActive: deferring rune activation behind evaluate panel");
                 isBreakRune = true;
                 App.Game.GUIFrameMgr.Active((int)GameFrameID.GoToEvaluateGUIFrame);
             }
             else
             {
+                Log("TryBreakRuneActive: no evaluate panel, activating rune frame directly");
                 RuneActiveFrame.Instance.TryActive();
             }
         }
@@ -91,11 +119,17 @@
         {
             if (showPanel)
             {
+                if (isBreakRune)
+                {
+                    LogWarning("TryBreakBattleQuit while a rune activation is already pending; this battle quit will be dropped");
+                }
+                Log("TryBreakBattleQuit: deferring battle quit behind evaluate panel");
                 isBreakBattleOut = true;
                 App.Game.GUIFrameMgr.Active((int)GameFrameID.GoToEvaluateGUIFrame);
             }
             else
             {
+                Log("TryBreakBattleQuit: no evaluate panel, quitting battle directly");
                 BattleQuit();
             }
         }
@@ -109,6 +143,7 @@
         {
             if (App.Game.NewbieGuideMgr.HasNewGuide)
             {
+                Log("BattleQuit skipped: newbie guide is running");
                 return;
             }
             else
@@ -116,14 +151,32 @@
                 DataSysUser du = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
                 if (du.ViewUser.level < 2)
                 {
+                    Log("BattleQuit skipped: user level " + du.ViewUser.level + " is below 2");
                     return;
                 }
             }
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.BattleFrame);
             if (App.Game.GameStateMgr.ActiveState is Battle3DState)
             {
+                Log("BattleQuit: quitting Battle3DState");
                 (App.Game.GameStateMgr.ActiveState as Battle3DState).BattleQuit();
             }
+            else
+            {
+                LogWarning("BattleQuit: BattleFrame closed but active state is "
+                    + (App.Game.GameStateMgr.ActiveState == null ? "null" : App.Game.GameStateMgr.ActiveState.GetType().Name)
+                    + ", not Battle3DState");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            UnityEngine.Debug.Log(LogTag + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + message);
         }
         
     }
